The loading bar on the Olympus loading panel is pure theatre: every time the panel is enabled it runs from 0% to 100% in one second, whatever the real loading is doing. A slow load leaves it sitting at 100%.

Let a panel opt in, through a host value m_bReportedProgress, to a bar that starts empty and follows values from 0 to 1 passed to a public ReportProgress method. It should glide to each value, never move backwards, and show the last reported value when the entry transition starts. Panels that do not opt in must behave as they do today.

The bar has exactly one source of movement today. ChangeProcess plays the loading sound, creates a Tween and adds it to mTweens, and Update adds Time.deltaTime to it until t reaches 1. Nothing about actual loading enters that path. The tween carries only an elapsed time and a killed flag, so it cannot express any journey other than the whole bar in one second.

The values show the gap. Half a second after enabling, p is 0.5, the ease-out curve gives 0.75 and the text reads 75%. After one second it reads 100% and the tween is dropped. A load that takes five seconds therefore spends four of them at 100%, and the player learns nothing from the bar in that time.

The natural extension is to let a tween know where it starts, where it ends and how long it takes. The default run then becomes the special case 0 to 1 over one second, and a reported value becomes another tween from what is on screen to the new value. I prefer this to calling SetProcess straight from the report method, because loaders tend to report in coarse steps and the bar would jump. It also keeps a single place, Update, that advances the bar.

The choice between the two behaviours has to be known before the first enable, otherwise the automatic run has already begun. Awake already reads the panel's numbers through mHost.Int with a fallback, so I read m_bReportedProgress there with a fallback of 0. A host that does not define it should get 0, as the handle values do, and so keep the automatic run. A public property set by a caller after fetching the component would probably come too late for a panel that starts active.

For reported movement I take a quarter of a second per value. A full second for each report would leave the bar trailing well behind whenever values arrive quickly, since each new one restarts the curve. A fixed private constant is enough; it is always positive, so the division in Update stays safe without a special case.

Take a panel that has opted in and is told 0.5 right after it is enabled. With 0.125 seconds elapsed, p is 0.5, the curve gives 0.75, and the bar stands at 0.375, which the text floors to 37%. If 0.75 is reported at that moment, the new tween starts from 0.375. After another 0.125 seconds it stands at 0.65625, shown as 65%, and after 0.25 seconds it stands at 75%. There is no jump at the handover, because SetProcess remembers the value it last showed.

Two tweens must never compete in this mode. Update walks the list backwards, so an older tween would write last in a frame and win over the newer one. Each accepted report therefore kills the current tween before starting its own. The default run keeps its present treatment, in which a tween left from an earlier enable still runs to completion; changing that is a separate question.

Going backwards is the other hazard, since a loader that moves to a new stage can easily report a smaller fraction. I compare the clamped value with the current target, not with the shown value, so a report of 0.6 is ignored while the bar is still on its way to 0.75. The comparison is written so that a NaN, which a caller gets from zero items loaded out of zero, fails it and is ignored as well. Values above 1 clamp to 1.

Enabling starts a fresh round. In reported mode ChangeProcess kills whatever tween remained from before the panel was hidden, sets the target to 0 and shows 0% immediately. A value reported while the panel is hidden is thus discarded by the next enable, which the method's comment should say. The loading sound still starts on every enable in both modes.

The transition needs care too. PlayLoadingTranslation kills the latest tween, which freezes the bar wherever it happens to be. With reported progress, the likely sequence is a report of 1 followed at once by the transition, and the bar would stop far short of full. So in that mode I show the tween's end value before killing it. ZeusGame yields on this coroutine and then hides the panel, so a late report could still arrive in between; setting the target to 1 makes such reports harmless. Basing the snap on the live tween, not on the target, means a second call cannot turn a bar left at 60% into a false 100%.

Rounding deserves one line of thought. Starting at an arbitrary fraction and adding the remaining distance may land a hair under the end value, and the floor in SetProcess would then print 99% for a finished load. The last step therefore uses the end value itself. For the default run, interpolating from 0 to 1 returns the curve value unchanged, so 0.5 seconds still shows 75% and the finish still shows 100%.

Tests should pin the default first: with no host value, 75% at half a second, 100% at one second, and ReportProgress having no effect. With the option on, they should check 0% after enabling, the 37% and 65% steps above, a lower report and a NaN leaving the bar alone, and a report of 1 followed directly by PlayLoadingTranslation showing 100%. Hiding the panel mid-movement and showing it again should give 0% that stays at 0% until something is reported.

@@ -1,7 +1,9 @@
 /*
- * Animates the loading bar and then the entry transition. Each enable starts a one-second tween
- * that Update advances, driving the percentage text, fill amount and handle position through
- * SetProcess. PlayLoadingTranslation kills the latest tween and swaps the sounds. It then waits
+ * Animates the loading bar and then the entry transition. By default each enable starts a
+ * one-second tween from 0 to 1. With the host value m_bReportedProgress set, each enable empties
+ * the bar instead and ReportProgress starts the tweens. Update advances them, driving the
+ * percentage text, fill amount and handle position through SetProcess.
+ * PlayLoadingTranslation kills the latest tween and swaps the sounds. It then waits
  * for the summed length of the animator's clips less half a second and raises LoadingCGEnd.
  */
 using System.Collections;
@@ -31,11 +33,25 @@
         private float m_fHandleMoveLength;
         private CloneAnimator m_animLoading;
 
-        private sealed class Tween { public float t; public bool killed; }
+        /// <summary>
+        /// Seconds the bar takes to glide to a newly reported value.
+        /// </summary>
+        private const float ReportSeconds = 0.25f;
+        /// <summary>
+        /// When true the bar follows ReportProgress instead of filling by itself.
+        /// </summary>
+        private bool m_bReportedProgress;
+        private float m_fShown;
+        /// <summary>
+        /// Where the bar is heading; reports at or below it are ignored.
+        /// </summary>
+        private float m_fTarget;
+
+        private sealed class Tween { public float t; public float from; public float to; public float seconds; public bool killed; }
         private readonly List<Tween> mTweens = new List<Tween>();
         /// <summary>
-        /// Only the most recent tween, which PlayLoadingTranslation can kill; earlier ones in
-        /// mTweens run to completion.
+        /// Only the most recent tween, which PlayLoadingTranslation and ReportProgress can kill;
+        /// in the default mode earlier ones in mTweens run to completion.
         /// </summary>
         private Tween mTween;
 
@@ -50,6 +66,7 @@
             m_fHandleY = mHost.Int("m_fHandleY", 0);
             m_fHandleMoveLength = m_fHandleXEnd - m_fHandleXBegin;
             m_animLoading = mHost.Obj<CloneAnimator>("m_animLoading");
+            m_bReportedProgress = mHost.Int("m_bReportedProgress", 0) != 0;
         }
 
         private void OnEnable() => ChangeProcess();
@@ -57,7 +74,40 @@
         private void ChangeProcess()
         {
             Sound.Play("slot_base_loading");
-            mTween = new Tween();
+            if (m_bReportedProgress)
+            {
+                // A tween left from before the panel was hidden must not refill the bar.
+                KillTween();
+                m_fTarget = 0f;
+                SetProcess(0f);
+                return;
+            }
+            StartTween(0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Glides the bar to the given progress, 0 to 1. Has an effect only when the host sets
+        /// m_bReportedProgress. The bar never moves backwards, and each enable starts again from
+        /// 0, discarding anything reported while the panel was hidden.
+        /// </summary>
+        public void ReportProgress(float progress)
+        {
+            float target = Mathf.Clamp01(progress);
+            // Negated so that NaN is ignored too.
+            if (!m_bReportedProgress || !(target > m_fTarget)) return;
+            KillTween();
+            StartTween(m_fShown, target, ReportSeconds);
+        }
+
+        private void KillTween()
+        {
+            if (mTween != null) { mTween.killed = true; mTween = null; }
+        }
+
+        private void StartTween(float from, float to, float seconds)
+        {
+            m_fTarget = to;
+            mTween = new Tween { from = from, to = to, seconds = seconds };
             mTweens.Add(mTween);
         }
 
@@ -70,16 +120,18 @@
                 var tw = mTweens[i];
                 if (tw.killed) { mTweens.RemoveAt(i); continue; }
                 tw.t += Time.deltaTime;
-                float p = Mathf.Clamp01(tw.t / 1f);
-                // Ease-out curve p(2 − p): at 0.5 seconds p is 0.5 and progress is 0.75, so the
-                // text shows 75% and the handle sits three quarters along.
-                SetProcess(-p * (p - 2f));
-                if (tw.t >= 1f) mTweens.RemoveAt(i);
+                float p = Mathf.Clamp01(tw.t / tw.seconds);
+                // Ease-out curve p(2 − p): halfway through its time a tween has covered three
+                // quarters of its distance, so the default run shows 75% at 0.5 seconds. The
+                // last step uses the end value itself, free of rounding.
+                SetProcess(p < 1f ? Mathf.Lerp(tw.from, tw.to, -p * (p - 2f)) : tw.to);
+                if (p >= 1f) mTweens.RemoveAt(i);
             }
         }
 
         private void SetProcess(float p)
         {
+            m_fShown = p;
             if (m_textProcess != null) m_textProcess.text = Mathf.FloorToInt(p * 100) + "%";
             if (m_imgFill != null) m_imgFill.fillAmount = p;
             if (m_imgHandle != null)
@@ -88,7 +140,11 @@
 
         public IEnumerator PlayLoadingTranslation()
         {
-            if (mTween != null) { mTween.killed = true; mTween = null; }
+            // The last reported value lands at once instead of freezing partway.
+            if (m_bReportedProgress && mTween != null) SetProcess(mTween.to);
+            KillTween();
+            // Reports that arrive during the transition are ignored.
+            m_fTarget = 1f;
             Sound.Stop("slot_base_loading");
             Sound.Play("zeus_role_entrance");
             float time = 0f;
